In the drift compensation editor, ticking the checkbox that loads the latest baseline replaces the baseline the user had chosen, and clearing it again leaves the latest one in place. The user then has to find the earlier chromatogram again by hand. Clearing the checkbox should bring back the baseline held before it was ticked, unless the user has meanwhile picked a different one.

LastCheckBoxOnChecked has two outcomes today. When IsChecked is true it queues a lookup that writes the result of GetLatestBaseLine over Settings.BaseLineChromatogram. In every other state it writes nothing and only passes the current baseline to ChromatogramsSelector. The value that the lookup overwrites is kept nowhere, so trying out the latest baseline costs the user the earlier choice. Suppose the settings hold run A and the latest baseline is run B. Ticking stores B, and clearing the checkbox leaves B stored and selects B. With the change, clearing it stores A again and selects A.

The moment at which the earlier value is read matters. The lookup is deferred through the dispatcher, probably because the checkbox can become ticked through a binding before Package has arrived, so I keep that deferral. I read the old baseline inside the deferred work too, immediately before it is overwritten. Reading it in the handler itself could pick up a value that something else replaces before the lookup runs, and clearing the checkbox would then bring back a baseline that was no longer in effect when the lookup ran.

Restoring blindly would be wrong in one case. If A gives way to B and the user then picks C in the selector while the checkbox is still ticked, clearing it must leave C alone. So the restore happens only while the settings still hold the value that the lookup stored. It also has to apply to the same Settings object, because Settings may be replaced and an old baseline does not belong in a new object. I keep all this as a single Action that closes over the settings object, the previous value and the loaded value. The alternative is three separate fields that have to be kept in step and cleared together. The action is dropped after use, so clearing the checkbox without a preceding lookup changes nothing.

An indeterminate checkbox already shares the path of a cleared one, and I let it share the restore as well, with the comment adjusted to say so. The selector call stays last in the handler. On clearing, it therefore receives the restored baseline, because the restore runs synchronously. On ticking, it still receives the baseline held before the lookup, as it does now. If the latest baseline is the one already held, restoring it has no visible effect.

The branch for a checkbox that is not ticked only makes sense if the view also routes the unchecked event to this handler. It probably does, but the markup still has to be checked, since the restore depends on it. A test should let the dispatcher drain between steps and pin three sequences: tick then clear returns A, tick then pick C then clear keeps C, and tick then swap Settings then clear leaves the new object's baseline untouched.

@@ -35,6 +35,9 @@
 
         private CheckableChannels _channels;
 
+        // Puts back the baseline that the last lookup replaced; null when there is nothing to undo.
+        private Action _restoreBaseline;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DriftCompensationUi"/> class.
         /// </summary>
@@ -168,16 +171,42 @@
                 return;
             }
 
-            // IsChecked is a nullable bool, so an indeterminate state skips the lookup just as
-            // false does.
+            // IsChecked is a nullable bool, so an indeterminate state skips the lookup and
+            // restores the earlier baseline just as false does.
             if (checkBox.IsChecked == true)
             {
                 // The lookup is queued on the dispatcher, so it runs after this handler returns,
                 // and the selection below still uses the baseline held before it.
-                this.Dispatcher.BeginInvoke(new Action(() => { this.Settings.BaseLineChromatogram = BaseLineHelper.GetLatestBaseLine(this.Package); }));
+                this.Dispatcher.BeginInvoke(new Action(this.LoadLatestBaseline));
+            }
+            else if (this._restoreBaseline != null)
+            {
+                this._restoreBaseline();
+                this._restoreBaseline = null;
             }
 
             this.ChromatogramsSelector.SelectChromatogramsByPath(new[] { this.Settings.BaseLineChromatogram });
+        }
+
+        /// <summary>
+        /// Replaces the baseline by the latest one and remembers how to bring the old one back.
+        /// </summary>
+        private void LoadLatestBaseline()
+        {
+            var settings = this.Settings;
+            var previous = settings.BaseLineChromatogram;
+            var latest = BaseLineHelper.GetLatestBaseLine(this.Package);
+
+            settings.BaseLineChromatogram = latest;
+
+            this._restoreBaseline = () =>
+            {
+                // A baseline picked after the lookup, or a new Settings object, is left alone.
+                if (object.ReferenceEquals(this.Settings, settings) && object.Equals(settings.BaseLineChromatogram, latest))
+                {
+                    settings.BaseLineChromatogram = previous;
+                }
+            };
         }
 
         private void SelectorFilter(object sender, ChromatogramsFilterEventArgs e)
